The security-question step accepts the same answer for all three questions, so a user can type one word three times (or vary only its case or trailing spaces) and defeat the point of asking three questions. Pressing continue should refuse answers that repeat an earlier one, ignoring letter case and surrounding spaces, and say which answer field is repeated. The form should stay open for correction.

ButtonClicked runs a nested chain of checks in field order: each question must differ from the placeholder "Seleccione una opción", and each answer must have at least one character. Only when all six pass does isValid become true, and the form is then posted with the answer texts exactly as typed. The pickers already keep the three questions distinct through the QuestionSelected handlers. Nothing does the same for the answers. "Rex", "rex " and "REX" all pass today and are posted as three separate answers to three questions.

I want a check that runs after the existing chain and only when it has succeeded. That way the current order of messages stays intact: a missing question or an empty answer is still reported first, and only the first failure is shown. The comparison lives in a small private helper. It trims each answer, lowercases it, and returns the number of the first field that repeats an earlier one. Answer 2 is compared with answer 1. Answer 3 is compared with answers 1 and 2. The helper returns 0 when all three differ. ButtonClicked builds the alert text from that number and sets isValid back to false, so the existing if (isValid) block skips the request. Execution then falls through to the final BtnContinue.IsEnabled=true, and the user can correct the field and try again.

I could put the test inline in the nested validation chain. But that chain is already six levels deep, and a separate step keeps the existing branches untouched. I only normalise the copies used for the comparison. The values sent as answer_-1 to answer_-3 remain the raw Answer1.Text to Answer3.Text. Trimming or lowercasing what is sent could break the later matching of answers on the server, which probably compares them exactly as they were stored.

When the helper runs, every answer has passed the Text.Length>0 test, so Text is not null and Trim is safe. Answers made only of spaces trim to "". Two of them therefore count as repeats. That is acceptable, because such answers are weak anyway. I use ToLower, as the file already does for logins and client names.

Here are two examples. With answers "Rex", "rex " and "Lima", the present code posts all three. The new code trims "rex " to "rex", matches it against "rex" from the first answer, and shows "LA RESPUESTA 2 REPITE UNA RESPUESTA ANTERIOR. INGRESE RESPUESTAS DISTINTAS" without sending anything. With "Rex", "Lima" and "LIMA", answer 2 passes and the alert names answer 3. A test should cover both positions. It should also confirm that distinct answers still post unchanged. Finally, after a repeated answer, no request is made, the page stays on top, and BtnContinue is enabled again, matching the existing told-and-offered-again pattern the tests use for this page.

@@ -247,6 +247,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the number of the first answer field (2 or 3) whose text, trimmed and in lower
+		/// case, matches an earlier answer, or 0 when the three answers differ. Only the compared
+		/// copies are normalised; the texts sent stay as typed.
+		/// </summary>
+		private int findRepeatedAnswer() {
+			string answer1 = Answer1.Text.Trim().ToLower();
+			string answer2 = Answer2.Text.Trim().ToLower();
+			string answer3 = Answer3.Text.Trim().ToLower();
+			if (answer2.Equals(answer1)) {
+				return 2;
+			}
+			if (answer3.Equals(answer1) || answer3.Equals(answer2)) {
+				return 3;
+			}
+			return 0;
+		}
+
 		private async void ButtonClicked(object sender, EventArgs args){
 			// Disabled while the attempt runs to stop repeated sends; the last statement of the
 			// method enables it again.
@@ -282,6 +300,16 @@
 				DisplayAlert("ERROR", "SELECCIONE UNA OPCIÓN EN EL CAMPO DE PREGUNTA 1", "OK");
 			}
 			
+			// Runs only once every field has passed, so the per-field messages above keep their
+			// order; a repeated answer stops the send and leaves the form open for correction.
+			if (isValid) {
+				int repeatedAnswer = findRepeatedAnswer();
+				if (repeatedAnswer > 0) {
+					DisplayAlert("ERROR", "LA RESPUESTA " + repeatedAnswer + " REPITE UNA RESPUESTA ANTERIOR. INGRESE RESPUESTAS DISTINTAS", "OK");
+					isValid = false;
+				}
+			}
+
 			if (isValid) {
 				// Field names carry a -N suffix per pair, and questions go as their full text
 				// rather than as picker indexes.
